The Spotify capture feed is fragile. One helper output line that is not valid JSON, or whose "state" is not a string, ends the output pump for good. The helper process keeps running, but the page never hears from it again. If the helper exits or its output breaks, the page and the status bar are not told, and nothing tries again. The feed should skip bad lines and keep going. When the helper stops on its own, the page should get the existing "capture-error" state and the helper should be restarted a few times with growing waits. Loading the library or closing the window must cancel any pending restart.

Today the whole capture feed hangs off one loop in PumpSpotify. It reads lines from the helper's standard output, skips lines over 4,500 characters, and parses the rest with JsonDocument.Parse. It reads "state" with GetString and posts either a features report or one of two status states to the page. Everything inside the loop sits under a single catch-all placed outside the loop. So any exception from one line leaves the loop for good: JsonException from a garbled line, or InvalidOperationException from GetString on a non-string state or TryGetProperty on a non-object root. After that the method returns and nobody notices. The process is still alive and still referenced by spotifyCapture. It keeps writing to a pipe that nobody drains, and the page shows a frozen feed with no explanation.

Take two example lines. The input "not json" currently throws JsonException, the pump ends, and every later features line is lost. The input {"state":7} currently throws InvalidOperationException from GetString, with the same result. In the new code both lines make the per-line handler return false. The loop moves on to the next line, and a following valid features report with nine to twelve values still reaches the page.

The second gap is what happens when the helper itself goes away. The loop ends when ReadLineAsync returns null or throws. After the loop the method simply returns. StopSpotify was written to tell the pump apart from a deliberate stop: it clears spotifyCapture before killing, so the pump sees process != spotifyCapture. The pump never uses that distinction, though. If the loop ends while the process is still the current helper, the end cannot have come from StopSpotify, so the helper died or broke on its own. That is exactly the case to act on.

I plan to split the per-line work into a small method, ForwardSpotify. It does the parsing and posting inside its own try that catches JsonException. It checks value kinds explicitly: the root must be an object and "state" must be a string. That way the old InvalidOperationException paths turn into ordinary "skip this line" results. It returns true only when a features report was forwarded. Behaviour for well-formed lines does not change. Features reports with nine to twelve values are posted with kind "umbra-spotify", the state and the cloned array. "capture-error" and "waiting-for-spotify" are posted as kind plus state, with the same anonymous-type shape and property order as before, so the page protocol stays as it is. A null state matched neither branch before, and the kind check now skips it, so the outcome is the same.

For the restart path, I considered polling HasExited from the 15-second report timer. The pump already learns of the failure the moment output ends, and the timer only runs outside verify mode and on a slow interval. Reacting at the end of PumpSpotify is immediate and keeps everything on the UI synchronization context. PumpSpotify is first started from NavigationCompleted on the UI thread, so its awaits resume there. That means spotifyCapture and the new counters are only touched from one thread and need no locking.

The restart itself goes into RestartSpotify. It first calls StopSpotify, which kills whatever is left of the failed process and disposes it. It then posts "capture-error" to the page. The page already understands that state from the helper, so no new message kind is needed. After that it loops with delays of 1000 shifted left by the attempt number minus one: 1000, 2000, 4000, 8000 and 16000 milliseconds for the five attempts allowed by SpotifyRestartLimit, about 31 seconds in total. Each wait is shown in the status bar as "Retry n of 5 in s s". When the budget is used up, the status bar says the capture kept stopping and asks for a reopen.

Cancellation is the subtle part. During the delay the user may press F9 or click "Play Windows Music". PlayLibrary calls StopSpotify first, but spotifyCapture is already null at that point, so clearing it again tells the pending restart nothing. I plan to add an integer spotifyGeneration that StopSpotify bumps on every call. RestartSpotify records the value right after its own StopSpotify. After each delay it gives up if the form is disposed or the generation has moved. Closing the window goes through FormClosed, which calls StopSpotify, so that path is covered as well as the library switch. LaunchSpotify calls StopSpotify before adopting the new process, so a successful restart also bumps the generation, but the loop returns right after a successful launch, so that does no harm.

The process-starting half of StartSpotify moves into LaunchSpotify so the first start and every restart share one path. StartSpotify keeps its two checks in the same order and with the same messages: the helper file must exist, and umbraHostSpotify must answer "true". It then resets spotifyRestarts and calls LaunchSpotify. LaunchSpotify builds the same ProcessStartInfo, disposes the Process object whether Start throws or returns false, replaces the previous helper, starts the pump and sets the same "Spotify desktop only" status text as today. The helper path becomes a static property, SpotifyHelper, so both places compute it the same way, and the comment about where the helper lives moves onto it. The page check is not repeated on restarts. The page confirmed once that it takes the feed, and a crashed helper does not change that.

The restart budget refills whenever ForwardSpotify reports a forwarded features line. A helper that runs well for an hour and then crashes therefore gets the full five attempts again. One that dies right after starting uses the budget up within about half a minute and then stops. One edge remains: a helper that keeps reporting only "waiting-for-spotify" and then dies never refills its budget. I accept that, because it has not shown that capture works.

If a launch inside the retry loop throws, the exception is swallowed and the next attempt waits out its longer delay. Examples are the helper file vanishing, which makes Start throw, or Start returning false. Showing that failure text would be overwritten by the next retry message at once anyway. The final give-up message covers the case where every attempt fails.

Exceptions that escape ForwardSpotify, such as PostWebMessageAsJson failing while the view is shutting down, still end the loop through the outer catch as before. The check after the loop then sees a disposed form or a cleared field and does not restart. Posting "capture-error" in RestartSpotify is wrapped the same way, so a failing view cannot stop the retry logic.

Two comments become stale and need updating. The PlayLibrary comment should say that a restart waiting on its delay is cancelled too. The StopSpotify comment should mention the generation bump alongside the clearing of the field.

A test should pin down several behaviours. A fake helper that prints a garbled line and then a valid features line must still deliver the features report. A helper that exits right away must lead to a "capture-error" message and a second process start about a second later. Calling PlayLibrary during that delay must prevent the second start. After five consecutive failures no further process may be started.

@@ -39,6 +39,15 @@
   /// </summary>
   const string Page = "https://umbra.invalid/player.html?renderer=gpu";
   /// <summary>
+  /// The capture helper is looked up two folders above the app folder, under native.
+  /// </summary>
+  static string SpotifyHelper =>
+    Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "native", "UmbraSpotify.exe"));
+  /// <summary>
+  /// How many times in a row a helper that stops on its own is started again before giving up.
+  /// </summary>
+  const int SpotifyRestartLimit = 5;
+  /// <summary>
   /// Per-user data folder holding the browser profiles, checkpoint logs, pacing results and verify
   /// output.
   /// </summary>
@@ -56,6 +65,15 @@
   /// and stops.
   /// </summary>
   Process? spotifyCapture;
+  /// <summary>
+  /// Bumped by every StopSpotify call, so a restart waiting out its delay can tell that the feed
+  /// was stopped or replaced in the meantime.
+  /// </summary>
+  int spotifyGeneration;
+  /// <summary>
+  /// Restarts used since the helper last delivered a features report.
+  /// </summary>
+  int spotifyRestarts;
   int startIndex;
   double startSeconds;
   /// <summary>
@@ -295,30 +313,42 @@
   }
 
   void StopSpotify() {
-    // The field is cleared before the kill, which ends PumpSpotify's loop on its next check.
+    // The field is cleared before the kill, which ends PumpSpotify's loop on its next check, and
+    // the generation bump cancels any restart that is still waiting on its delay.
     Process? process = spotifyCapture;
     spotifyCapture = null;
+    spotifyGeneration++;
     if (process is null) return;
     try { if (!process.HasExited) process.Kill(); } catch { }
     finally { process.Dispose(); }
   }
 
   async Task StartSpotify() {
-    // The helper is looked up two folders above the app folder, under native.
-    string helper = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "native", "UmbraSpotify.exe"));
-    if (!File.Exists(helper))
+    if (!File.Exists(SpotifyHelper))
       throw new InvalidOperationException("Spotify capture helper is missing.");
     // The page must confirm it can take the feed before the helper process starts.
     if (await Eval("window.umbraHostSpotify()") != "true")
       throw new InvalidOperationException("Spotify renderer unavailable.");
+    // A deliberate start always gets the full restart budget.
+    spotifyRestarts = 0;
+    LaunchSpotify();
+  }
+
+  /// <summary>
+  /// Starts a helper process and makes it the current one; used for the first start and for every
+  /// restart.
+  /// </summary>
+  void LaunchSpotify() {
     var process = new Process {
-      StartInfo = new ProcessStartInfo(helper) {
+      StartInfo = new ProcessStartInfo(SpotifyHelper) {
         UseShellExecute = false,
         CreateNoWindow = true,
         RedirectStandardOutput = true
       }
     };
-    if (!process.Start()) {
+    bool started;
+    try { started = process.Start(); } catch { process.Dispose(); throw; }
+    if (!started) {
       process.Dispose();
       throw new InvalidOperationException("Spotify capture did not start.");
     }
@@ -337,28 +367,74 @@
       for (string? line; !IsDisposed && process == spotifyCapture && (line = await process.StandardOutput.ReadLineAsync()) is not null;) {
         // Lines longer than 4,500 characters are skipped without being parsed.
         if (line.Length > 4_500) continue;
-        using JsonDocument report = JsonDocument.Parse(line);
-        var root = report.RootElement;
-        if (!root.TryGetProperty("state", out JsonElement stateElement)) continue;
-        string? state = stateElement.GetString();
-        // Only "features" reports with 9 to 12 values go to the page, wrapped with kind
-        // "umbra-spotify".
-        if (state == "features" && root.TryGetProperty("v", out JsonElement values) &&
-            values.ValueKind == JsonValueKind.Array && values.GetArrayLength() is >= 9 and <= 12) {
-          core?.PostWebMessageAsJson(JsonSerializer.Serialize(new {
-            kind = "umbra-spotify",
-            state,
-            v = values.Clone()
-          }));
-        } else if (state is "capture-error" or "waiting-for-spotify") {
-          core?.PostWebMessageAsJson(JsonSerializer.Serialize(new {
-            kind = "umbra-spotify",
-            state
-          }));
-        }
+        // A forwarded features report shows the helper is working, so the restart budget refills.
+        if (ForwardSpotify(line)) spotifyRestarts = 0;
       }
     } catch (Exception) {
     }
+    // Still being the current helper here means its output ended or failed on its own rather
+    // than through StopSpotify.
+    if (!IsDisposed && process == spotifyCapture) await RestartSpotify();
+  }
+
+  /// <summary>
+  /// Passes one helper line on to the page and reports whether it was a features report. A line
+  /// that is not JSON, not an object, or has a state that is not a string is skipped, so one bad
+  /// line no longer ends the feed.
+  /// </summary>
+  bool ForwardSpotify(string line) {
+    try {
+      using JsonDocument report = JsonDocument.Parse(line);
+      var root = report.RootElement;
+      if (root.ValueKind != JsonValueKind.Object ||
+          !root.TryGetProperty("state", out JsonElement stateElement) ||
+          stateElement.ValueKind != JsonValueKind.String) return false;
+      string? state = stateElement.GetString();
+      // Only "features" reports with 9 to 12 values go to the page, wrapped with kind
+      // "umbra-spotify".
+      if (state == "features" && root.TryGetProperty("v", out JsonElement values) &&
+          values.ValueKind == JsonValueKind.Array && values.GetArrayLength() is >= 9 and <= 12) {
+        core?.PostWebMessageAsJson(JsonSerializer.Serialize(new {
+          kind = "umbra-spotify",
+          state,
+          v = values.Clone()
+        }));
+        return true;
+      }
+      if (state is "capture-error" or "waiting-for-spotify") PostSpotifyState(state);
+      return false;
+    } catch (JsonException) {
+      return false;
+    }
+  }
+
+  void PostSpotifyState(string state) =>
+    core?.PostWebMessageAsJson(JsonSerializer.Serialize(new {
+      kind = "umbra-spotify",
+      state
+    }));
+
+  /// <summary>
+  /// Tells the page the feed failed and starts the helper again after 1, 2, 4, 8 and 16 seconds,
+  /// giving up once SpotifyRestartLimit tries in a row are used.
+  /// </summary>
+  async Task RestartSpotify() {
+    StopSpotify();
+    int generation = spotifyGeneration;
+    try { PostSpotifyState("capture-error"); } catch (Exception) { }
+    while (spotifyRestarts < SpotifyRestartLimit) {
+      spotifyRestarts++;
+      int delay = 1000 << (spotifyRestarts - 1);
+      Set(string.Format(CultureInfo.CurrentCulture,
+        "Spotify capture stopped. Retry {0} of {1} in {2} s…",
+        spotifyRestarts, SpotifyRestartLimit, delay / 1000));
+      await Task.Delay(delay);
+      // Closing the window, loading the library or another start all bump the generation, which
+      // cancels this restart.
+      if (IsDisposed || generation != spotifyGeneration) return;
+      try { LaunchSpotify(); return; } catch (Exception) { }
+    }
+    Set("Spotify capture kept stopping. Close and reopen the player to try again.");
   }
 
   async Task Record() {
@@ -471,7 +547,8 @@
   }
 
   async Task<int> PlayLibrary(string[]? selected = null) {
-    // Any live capture feed stops first, even when the load below is refused.
+    // Any live capture feed, or a restart still waiting on its delay, stops first, even when the
+    // load below is refused.
     StopSpotify();
     if (!ready || busy || core is null) return 0;
     busy = true;
